When the EC rejects the request for the number of installed thermal sensors, the exception text blames the InstallCheck subcommand, which was never sent. Anyone diagnosing a thermal failure from that text looks at the wrong EC command. The failure should name the subcommand that really went out, and a thermal request should not easily drift from its own error text again. Temperature failures should read as they do now.

SendThermalNumberOfInstallRequest builds its buffer from MmioEcThermal and the NumberOfInstall byte, but when response.Success() is false it throws a DtpException whose text uses nameof(InstallCheck). The comment above the throw even admits the mismatch. The request itself is right and so is the success path; only the diagnosis is wrong. It matters because that text is the main clue to which EC subcommand failed, and here it points at a different one.

The cause is that each method states its subcommand twice, once as the byte in the buffer and once as a name inside the message, with the two several lines apart. Swapping the one nameof would cure today's symptom, but the send, check and throw sequence would still exist in two copies, each free to go wrong in the same way. I prefer to give both methods one private helper, SendThermalRequest, which takes the byte and its name as adjacent arguments, so a mismatch is obvious at the call. Deriving the name from the byte with a lookup would be stricter, but it is too much machinery for two callers.

Take a count request that fails with a status that prints as 1 and a data length of 0. Today the text is "Failure in EC MMIO command MmioEcThermal InstallCheck: 1, DataLength = 0". With the helper it becomes "Failure in EC MMIO command MmioEcThermal NumberOfInstall: 1, DataLength = 0". A temperature request with the parameter array [2] sends the GetTemperature byte followed by 2 both before and after, and its failure text still says GetTemperature, with the same status and length parts.

The payloads must not move, since the EC interprets them. The count request passes an empty parameter array, so the concatenation yields just the NumberOfInstall byte, exactly the single byte sent now. I keep Concat in the helper rather than spreading the parameters directly, because a null array then still fails with the same ArgumentNullException as today. The exception type stays DtpException and both public signatures are untouched, so EcMmioThermal and the request handler, which call these methods statically with a single index byte or with no parameters, need no change. The one thing a caller can notice is the corrected word in the count failure; code that matches on the old text is unlikely, but that still has to be checked. The InstallCheck constant probably ends up unreferenced, and I leave it in place as a record of the EC's command set.

A test should use a fake IMmioCaller that returns an unsuccessful response. For the count request it should assert that the message contains NumberOfInstall and does not contain InstallCheck; for the temperature request it should pin the full existing text. It should also capture the buffers passed to SendRequestBuffer and check that the count payload is one byte and that the temperature payload is the subcommand byte followed by the caller's parameters in order. A successful response should come back as the same instance from both methods.

@@ -43,16 +43,7 @@
         {
             // Only the subcommand byte is sent; the count of installed sensors comes back in the
             // response data.
-            var requestBuffer = new MmioBuffer(MmioEcThermal, [NumberOfInstall]);
-            var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
-
-            if (!response.Success())
-            {
-                // The message names InstallCheck even though this request sends NumberOfInstall.
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcThermal)} {nameof(InstallCheck)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
-            }
-
-            return response;
+            return SendThermalRequest(ecMmioCaller, NumberOfInstall, nameof(NumberOfInstall), []);
         }
 
         /// <summary>
@@ -65,15 +56,29 @@
         /// </returns>
         public static MmioBuffer SendThermalTemperatureAndClassRequest(this IMmioCaller ecMmioCaller, Byte[] subCommandParameters)
         {
-            var command = new byte[] { GetTemperature };
-            // The temperature subcommand byte is prepended to the caller's parameters, as with the
-            // other subcommand requests.
+            return SendThermalRequest(ecMmioCaller, GetTemperature, nameof(GetTemperature), subCommandParameters);
+        }
+
+        /// <summary>
+        /// Sends a thermal subcommand and reports a failure under the name of that same subcommand
+        /// </summary>
+        /// <param name="ecMmioCaller">The implementation instance to use</param>
+        /// <param name="subCommand">The subcommand byte to send</param>
+        /// <param name="subCommandName">The name of the subcommand, used in the failure message</param>
+        /// <param name="subCommandParameters">The parameters that follow the subcommand byte, empty if it takes none</param>
+        /// <returns>
+        /// Instance of the <see cref="MmioBuffer"/> with the request response
+        /// </returns>
+        private static MmioBuffer SendThermalRequest(IMmioCaller ecMmioCaller, byte subCommand, string subCommandName, byte[] subCommandParameters)
+        {
+            var command = new byte[] { subCommand };
+            // The subcommand byte is prepended to the parameters.
             var requestBuffer = new MmioBuffer(MmioEcThermal, [.. command.Concat(subCommandParameters)]);
             var response = ecMmioCaller.SendRequestBuffer(requestBuffer);
 
             if (!response.Success())
             {
-                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcThermal)} {nameof(GetTemperature)}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
+                throw new DtpException($"Failure in EC MMIO command {nameof(MmioEcThermal)} {subCommandName}: {response.Header.Status}, DataLength = {response.Header.DataLength}");
             }
 
             return response;
